Combat screens can only ask for the strongest combo that includes one given card. They cannot see a card's other combos in order of strength. They also cannot ask for the strongest combo within a chosen group of cards, or play a combo they were handed without unpacking its two card IDs. A combo held on screen may also have gone from the battle by the time the player confirms it.

Add ranked combos per card, the best combo within a set of cards, and playing a combo directly. A combo no longer available must send nothing, and the caller must be told. Existing lookups and play requests keep their results.

The combat manager already holds everything needed to advise a player on combos, but it gives very little of it out. GetBestComboResultForCard walks CombatData.AvailableCombos, keeps those where either ComboCard1UID or ComboCard2UID equals the given card, and remembers only the one with the highest Stats.Power. The runners-up are dropped as the loop goes, so a screen that wants to show a second choice has to walk the list itself and repeat the matching rule.

There are three needs, and they belong together. One is a ranked list of the combos for a card. One is the strongest combo that can be made from a given group of cards, such as the ones the player is considering. The last is a way to play the combo that came out of either question. Without the last, every caller has to take the two IDs out of the combo and pass them to PlayCard, and each has to decide alone what to do if the battle has moved on.

The single-card search has a rule I want to keep exactly. Its power variable starts at 0 and the comparison is strictly greater, so a combo with zero or negative power is never the best one, and on a tie the first combo found stays. The group search should answer by the same rule, otherwise two questions about the best combo could disagree for no visible reason. So I move the comparison into a small private helper, StrongerCombo, which takes the best so far and a candidate. When there is no best yet it compares against 0, and otherwise against the best combo's own power.

That makes the separate power counter unnecessary, because whenever a combo has been picked the counter always equals that combo's power. Take combos (1, 2) with power 5, (1, 3) with power 8, (2, 3) with power 8 and (1, 4) with power 0, in that order. Asked about card 1, the present loop goes from nothing to (1, 2), then to (1, 3), and passes over (1, 4), so it returns (1, 3). The new loop makes the same three comparisons, 5 against 0, 8 against 5 and 0 against 8, and also returns (1, 3). For card 3 both keep (1, 3), since (2, 3) only ties with it.

The ranked list should behave a little differently, and on purpose. It is a listing and not a recommendation, so it includes every combo that uses the card, even those with zero or negative power. For card 1 above it gives (1, 3), (1, 2), (1, 4). If a card has only weak combos, the best lookup still gives null while the list still has entries. I put that in the comment over the method, because a caller might otherwise expect the first entry always to match the best lookup.

Ties in the list need care too. List.Sort does not promise to keep equal items in their original order, so two combos of power 8 could swap places, and the first entry could then differ from what the single-card lookup returns. I insert each combo after all those of equal or higher power instead, which keeps the order in which the battle data lists them. That makes the first entry the same object as the best lookup whenever the top power is above zero. An ordering query from LINQ would also be stable, but the insertion is a short loop and needs no second import.

For the group search I take an ICollection of int. It offers Contains, and both arrays and lists of int satisfy it, so callers need not convert anything. Both cards of a combo must be in the collection. With cards 1, 2 and 4 from the example, only (1, 2) and (1, 4) qualify, and the answer is (1, 2). An empty collection, or one holding a single card, gives null unless the data has a combo of a card with itself, which seems unlikely.

Playing a combo is where stale state matters. CombatData is replaced by later battle responses, so a combo object kept by a screen can outlive the list it came from. PlayCombo therefore looks the pair up again through GetComboResult before doing anything. That method matches a pair in either order, so a combo that is listed the other way round in newer data is still recognised. I extend its comment to say that PlayCombo leans on this, so that nobody narrows the match later without noticing.

When the pair is gone, PlayCombo returns false, sends no request and leaves the callback alone. I considered letting the server refuse such a play, but the manager already has the data to answer, and a boolean lets the screen refresh its suggestion at once. I do not invent a PlayCardResponse for the refusal, since nothing came back from the service. When the pair is present, it plays the IDs in the order the current data gives them, goes through PlayCard as any other play does, and returns true. True means the play was handed on, not that the server accepted it.

Comparing pairs instead of object references is deliberate. Each response builds a new ServiceCombatData, so its combos are probably new objects as well, and a reference check would reject nearly every combo held across an update. If a combo survives from power 5 to power 3, it is still playable and PlayCombo plays it. Deciding whether a weaker combo is still wanted stays with the screen.

Managers exposes this class through its static Combat property, so other code may call any of the public methods. I keep the signatures of PlayCard, SkipPlayCard and GetBestComboResultForCard as they are, and only add beside them. The new queries read CombatData directly, just as the present ones do, so they share the requirement in the header comment that a battle response has arrived first. The one new import is System.Collections.Generic, for the list and the collection type.

Tests should pin down the four-combo example for the single-card lookup, the ranked list and the group search, including the tie at 8 and the entry with power 0. A case with only zero-power combos should show null from both best lookups and a filled list. For PlayCombo, one case should remove the pair from the battle data and expect false with no request, and another should list the pair in reverse and expect true with the IDs in the newer order.

@@ -3,8 +3,10 @@
  * that battle. Each battle_data field replaces CombatData. COMBAT_UPDATED is broadcast when the
  * battle ID is unchanged, and COMBAT_STARTED otherwise. The lookup helpers scan CombatData's card
  * map and combo list, and the request methods read its host and battle IDs, so all of them need a
- * battle response to have arrived first.
+ * battle response to have arrived first. PlayCombo checks a chosen combo against the latest
+ * CombatData before it sends anything.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DorvaDex.Data;
 
@@ -61,7 +63,8 @@
     {
         foreach (ServiceComboCardData combo in CombatData.AvailableCombos)
         {
-            // Matching ignores order: (a, b) and (b, a) find the same combo.
+            // Matching ignores order: (a, b) and (b, a) find the same combo. PlayCombo relies on
+            // this to find a combo from an earlier response in the current data.
             if (combo.ComboCard1UID == Card1UID && combo.ComboCard2UID == Card2UID || combo.ComboCard1UID == Card2UID && combo.ComboCard2UID == Card1UID)
             {
                 return combo;
@@ -74,22 +77,65 @@
     public ServiceComboCardData GetBestComboResultForCard(int cardUID)
     {
         ServiceComboCardData combo = null;
-        // Starting at 0 means combos with zero or negative power are never picked; ties keep the
-        // first combo found.
-        int power = 0;
         foreach (var currentCombo in CombatData.AvailableCombos)
         {
-            if (currentCombo.ComboCard1UID == cardUID || currentCombo.ComboCard2UID == cardUID)
+            if (ComboUsesCard(currentCombo, cardUID))
             {
-                if (currentCombo.Stats.Power > power)
-                {
-                    combo = currentCombo;
-                    power = currentCombo.Stats.Power;
-                }
+                combo = StrongerCombo(combo, currentCombo);
             }
         }
 
         return combo;
+    }
+
+    // Strongest combo whose two cards are both among the given ones, or null if there is none.
+    public ServiceComboCardData GetBestComboResult(ICollection<int> cardUIDs)
+    {
+        ServiceComboCardData combo = null;
+        foreach (var currentCombo in CombatData.AvailableCombos)
+        {
+            if (cardUIDs.Contains(currentCombo.ComboCard1UID) && cardUIDs.Contains(currentCombo.ComboCard2UID))
+            {
+                combo = StrongerCombo(combo, currentCombo);
+            }
+        }
+
+        return combo;
+    }
+
+    // Every combo that uses the card, strongest first. Unlike the best-combo lookups, this also
+    // includes combos with zero or negative power.
+    public List<ServiceComboCardData> GetCombosForCard(int cardUID)
+    {
+        var ranked = new List<ServiceComboCardData>();
+        foreach (var currentCombo in CombatData.AvailableCombos)
+        {
+            if (ComboUsesCard(currentCombo, cardUID))
+            {
+                // Going after combos of equal power keeps ties in the order of the battle data.
+                int index = ranked.Count;
+                while (index > 0 && ranked[index - 1].Stats.Power < currentCombo.Stats.Power)
+                {
+                    index--;
+                }
+                ranked.Insert(index, currentCombo);
+            }
+        }
+
+        return ranked;
+    }
+
+    private static bool ComboUsesCard(ServiceComboCardData combo, int cardUID)
+    {
+        return combo.ComboCard1UID == cardUID || combo.ComboCard2UID == cardUID;
+    }
+
+    // With no best combo yet, 0 is the power to beat, so combos with zero or negative power are
+    // never picked; ties keep the earlier combo.
+    private static ServiceComboCardData StrongerCombo(ServiceComboCardData best, ServiceComboCardData candidate)
+    {
+        int power = (best == null) ? 0 : best.Stats.Power;
+        return (candidate.Stats.Power > power) ? candidate : best;
     }
 
     public void PlayCard(int cardUID, int cardUID2, System.Action<PlayCardResponse> callback = null)
@@ -104,6 +150,20 @@
         StartCoroutine(Service.PlayCard(CombatData.HostID, CombatData.BattleID, cardUID, cardUID2, callback));
     }
 
+    // Returns false, without sending a request or calling the callback, if the combo's cards are
+    // no longer an available combo in the current battle data.
+    public bool PlayCombo(ServiceComboCardData combo, System.Action<PlayCardResponse> callback = null)
+    {
+        var current = GetComboResult(combo.ComboCard1UID, combo.ComboCard2UID);
+        if (current == null)
+        {
+            return false;
+        }
+
+        PlayCard(current.ComboCard1UID, current.ComboCard2UID, callback);
+        return true;
+    }
+
     public void SkipPlayCard(System.Action<PlayCardResponse> callback = null)
     {
         StartCoroutine(Service.SkipPlayCard(CombatData.HostID, CombatData.BattleID, callback));
